The input tests leave several promised behaviours of the input program unchecked. Sequence numbers are said to rise, but nothing checks that a batch comes back without gaps. Read's limit and starting point are tried only with a single sample. The pipe is exercised only with the keyboard. No test covers modifiers on text, keys held across frames, mouse buttons crossing the press point, or keys working again after focus returns. I want these covered, so that a regression in numbering, reading, or state carried between frames fails a test instead of passing unnoticed.

The tests read samples back through the `Samples` helper. It splits the JSON lines, takes kind, control, text and modifiers, drops the empty ones and joins the rest. It never looks at the `sequence` field. Yet the file's header describes a "rising sequence number". The only place a sequence number is compared is the Drain check, which compares two neighbouring samples. A program that skipped a number, or handed samples back out of order, would still pass every assertion that goes through `Samples`.

Every test reads through that helper: `After`, the pipe test and the overflow test. So the cheapest way to sharpen all of them is to make the helper itself check the numbering. I'll keep a nullable `previous` and assert that each parsed sequence is exactly one more than the one before. The first sample in a reply has nothing to follow, so it is skipped.

The `Select` is materialised by `ToArray` in order, so the captured variable sees the lines in the order they arrive. An empty reply never enters the lambda. The check does not change what the helper returns. It only fails earlier when the numbering is broken.

I considered checking that `time` never decreases as well. Reset and Focus samples may well be stamped from a different clock than queued events, though, so that would assert something the program never promised. I am leaving time alone.

Read itself is barely pinned down. The existing calls use limits of 1000, 100, 10 and 1, always with more than enough samples or exactly one. Nothing shows that a limit smaller than the batch truncates it, that starting partway into a batch skips what came before, or that reading past the end gives nothing. A new test fixes these. It queues "d=1", "d=0", "e=1", "e=0" in one frame, expecting the four samples "KeyDown d 0", "KeyUp d 0", "KeyDown e 0" and "KeyUp e 0".

Rather than assume where the batch starts, the test derives its start from the current sequence minus the number of samples returned. This follows the overflow test, which reads from `program.Sequence - 105`. With that start, `Read(last, 2)` should give only the d pair. `Read(last + 2, 10)` should give only the e pair, despite the larger limit. `Read(program.Sequence, 10)` should be empty. Reading from `last` again with 1000 should return the same four samples, which shows that Read does not consume anything.

The pipe test sends keyboard state only. The same route can reach the mouse by asking for the `UnityEngine.InputSystem.Mouse` type and its `current` member, just as the keyboard is reached. I'll send "leftButton=1", then "leftButton=0;rightButton=1", then "rightButton=0", and poll `Read` from 1 with a limit of 10 until four lines have arrived. The keyboard pipe test shows that controls changing in one event are reported in control order: "leftShift=0;a=0" gives left_shift before a. So the middle event should give the left release before the right press. The expected list is "PointerDown left 0", "PointerUp left 0", "PointerDown right 0", "PointerUp right 0". It goes through `Samples`, so the numbering check applies here too.

State carried across frames is only tested within one batch. The pipe test sends "a=1" twice with no change in between, but inside one frame. A new test holds left shift in one frame and presses f in the next, along with the text 'F'. The expected samples are "KeyDown f 1" and "Text F 1": shift still counts in the later frame, and text carries the modifiers held when it arrives.

The pipe test already shows that a state event naming only "a" leaves shift down. Its "a=1" step gives no KeyUp for left_shift. So sending "f=1" alone keeps shift held. Sending "f=1" again in a third frame should give nothing, and `IsHeld` for f should stay true. Releasing both with "leftShift=0;f=0" should give "KeyUp left_shift 0" and "KeyUp f 0". The zeros follow the rule in the modifier test that each key reports the event's whole new state.

The pointer test checks that a left button at 0.4 does not press, but never that a larger value does. A threshold stuck at 1.0 would pass it. A separate test queues 0.4, 0.6 and 0.3 on the left button, then presses and releases the middle button. It expects "PointerDown left 0", "PointerUp left 0", "PointerDown middle 0" and "PointerUp middle 0". The value 0.3 sits below any sensible release point, so the test does not depend on how much hysteresis the program allows.

The focus test checks the Reset and Focus samples when focus returns, but never that keys are recorded again afterwards. A program that kept dropping events after regaining focus would pass. I'll press and release g right after the "Reset focus gained" assertion, expecting "KeyDown g 0" and then "KeyUp g 0", with `IsHeld` true in between. I use g rather than b on purpose. The b release was sent while focus was away, and whatever the device did with it should not decide this check.

In the overflow test, the extra `Player.Frame()` exists so the observer failures reach input.log. That frame has nothing queued, so it should add no samples. I'll note the sequence before the frame and assert it is unchanged afterwards, and reword the comment that follows. That catches a program that replays or duplicates samples on a quiet frame.

The header comment has to change. It says one test sends state events over the pipe, which will no longer be true, and it should mention the numbering check, Read's limit and start, and held state. The helper's summary should also say it checks the numbering.

Nothing else changes. `After` keeps its shape, and the existing expectations stay exactly as they are, with only checks added. Every new call is one the file already makes: the `QueueStateEvent`, `QueueTextEvent`, `After`, `Read`, `IsHeld`, `Client.For`, `Get` and `Poll` patterns. No new import is needed.

@@ -2,9 +2,10 @@
  * Checks the input program behind InputEvents.Current, which turns InputSystem events into JSON
  * samples carrying a kind, control, text, modifiers, time and a rising sequence number, read back
  * after a given sequence. Most tests queue events, run one player frame and compare the new
- * samples in the short form Samples builds; one test sends the same state events over the pipe.
- * Others cover focus and device resets, queue overflow, observers, draining, and the rule that
- * only Unity's main thread may use the program.
+ * samples in the short form Samples builds, which also checks that their sequence numbers run
+ * without gaps; two tests send keyboard and mouse state events over the pipe. Others cover the
+ * limit and starting point of Read, state held across frames, focus and device resets, queue
+ * overflow, observers, draining, and the rule that only Unity's main thread may use the program.
  */
 using System;
 using System.IO;
@@ -18,14 +19,19 @@
 
 public class InputTests
 {
-    /// <summary>The samples after the sequence, as "Kind control text modifiers" lines.</summary>
+    /// <summary>The samples after the sequence, as "Kind control text modifiers" lines, checking
+    /// that each sequence number is one more than the one before.</summary>
     static string[] Samples(string lines)
     {
         // Empty fields are dropped, so a sample with no control or text shrinks to its kind and
         // modifiers, as in Focus 0; the modifiers number is always present.
+        long? previous = null;
         return lines.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line =>
         {
             var sample = JsonDocument.Parse(line).RootElement;
+            var sequence = sample.GetProperty("sequence").GetInt64();
+            Assert.True(previous == null || sequence == previous + 1, "sequence " + sequence + " follows " + previous);
+            previous = sequence;
             return string.Join(" ", new[] { sample.GetProperty("kind").GetString(), sample.GetProperty("control").GetString(),
                 sample.GetProperty("text").GetString(), sample.GetProperty("modifiers").GetInt32().ToString() }.Where(part => part.Length != 0));
         }).ToArray();
@@ -63,6 +69,25 @@
     }
 
     [Fact]
+    public void PipeClientReadsPointerButtons()
+    {
+        using var player = new Booted();
+        var samples = player.Run(() =>
+        {
+            using var client = Client.For("input", out var input);
+            var system = client.Expect(client.Send(MessageKind.Type, Value.String("UnityEngine.InputSystem.InputSystem")));
+            var mouse = client.Get(client.Expect(client.Send(MessageKind.Type, Value.String("UnityEngine.InputSystem.Mouse"))), "current");
+            // The left button goes down, then up in the same event that presses the right one,
+            // then the right goes up; controls changed together are reported in control order.
+            foreach (var state in new[] { "leftButton=1", "leftButton=0;rightButton=1", "rightButton=0" })
+                client.Text(system, "QueueStateEvent", mouse, Value.String(state));
+            // Polled as for the keyboard; the reply has four lines once the right release exists.
+            return Client.Poll(() => client.Text(input, "Read", Value.Int64(1), Value.Int32(10)), lines => lines.Contains("\"PointerUp\",\"time\"") && lines.Split('\n').Length == 4);
+        });
+        Assert.Equal(new[] { "PointerDown left 0", "PointerUp left 0", "PointerDown right 0", "PointerUp right 0" }, Samples(samples));
+    }
+
+    [Fact]
     public void KeysAreNamedAndCarryEveryModifier()
     {
         using var player = new Booted();
@@ -80,6 +105,23 @@
         Assert.Equal(new[] { "KeyDown left_ctrl 30", "KeyDown right_alt 30", "KeyDown left_meta 30", "KeyDown 7 30", "KeyDown up 30",
             "KeyDown keypad_enter 30", "KeyDown page_up 30", "KeyDown grave 30", "KeyDown left_bracket 30" }, samples.Take(9));
         Assert.Equal("KeyUp left_ctrl 0", samples[9]);
+    }
+
+    [Fact]
+    public void HeldKeysAndModifiersCarryAcrossFrames()
+    {
+        using var player = new Booted();
+        var keyboard = Keyboard.current;
+        var program = InputEvents.Current.Program;
+        Assert.Equal(new[] { "KeyDown left_shift 1" }, After(() => InputSystem.QueueStateEvent(keyboard, "leftShift=1")));
+        // Shift stays down into the next frame, so both the key and the text typed with it carry
+        // it.
+        Assert.Equal(new[] { "KeyDown f 1", "Text F 1" }, After(() => { InputSystem.QueueStateEvent(keyboard, "f=1"); InputSystem.QueueTextEvent(keyboard, 'F'); }));
+        // Sending f again unchanged in a later frame adds nothing, and f is still held.
+        Assert.Empty(After(() => InputSystem.QueueStateEvent(keyboard, "f=1")));
+        Assert.True(program.IsHeld(keyboard.deviceId, "f"));
+        Assert.Equal(new[] { "KeyUp left_shift 0", "KeyUp f 0" }, After(() => InputSystem.QueueStateEvent(keyboard, "leftShift=0;f=0")));
+        Assert.False(program.IsHeld(keyboard.deviceId, "f"));
     }
 
     [Fact]
@@ -129,6 +171,21 @@
     }
 
     [Fact]
+    public void PointerButtonsPressOnlyPastThePressPoint()
+    {
+        using var player = new Booted();
+        var mouse = Mouse.current;
+        var samples = After(() =>
+        {
+            // 0.4 stays below the press point as before, 0.6 presses the left button and 0.3
+            // releases it; the middle button is named like the others.
+            foreach (var state in new[] { "leftButton=0.4", "leftButton=0.6", "leftButton=0.3", "middleButton=1", "middleButton=0" })
+                InputSystem.QueueStateEvent(mouse, state);
+        });
+        Assert.Equal(new[] { "PointerDown left 0", "PointerUp left 0", "PointerDown middle 0", "PointerUp middle 0" }, samples);
+    }
+
+    [Fact]
     public void FocusAndDeviceChangesResetHeldKeys()
     {
         using var player = new Booted();
@@ -143,6 +200,11 @@
         Assert.False(program.IsHeld(keyboard.deviceId, "b"));
         // Regaining focus resets again before the Focus sample.
         Assert.Equal(new[] { "Reset focus gained 0", "Focus 0" }, After(() => Player.Focus(true)));
+        // Keys are recorded again once focus is back; g was never touched, so its press and
+        // release each give one sample.
+        Assert.Equal(new[] { "KeyDown g 0" }, After(() => InputSystem.QueueStateEvent(keyboard, "g=1")));
+        Assert.True(program.IsHeld(keyboard.deviceId, "g"));
+        Assert.Equal(new[] { "KeyUp g 0" }, After(() => InputSystem.QueueStateEvent(keyboard, "g=0")));
 
         var added = (Keyboard)InputSystem.AddDevice("Keyboard");
         // Text from the added keyboard is recorded, and a soft reset of the first keyboard gives a
@@ -155,6 +217,30 @@
     }
 
     [Fact]
+    public void ReadStopsAtItsLimitAndStartsAfterTheGivenSequence()
+    {
+        using var player = new Booted();
+        var keyboard = Keyboard.current;
+        var program = InputEvents.Current.Program;
+        var samples = After(() =>
+        {
+            foreach (var state in new[] { "d=1", "d=0", "e=1", "e=0" }) InputSystem.QueueStateEvent(keyboard, state);
+        });
+        Assert.Equal(new[] { "KeyDown d 0", "KeyUp d 0", "KeyDown e 0", "KeyUp e 0" }, samples);
+        // The batch ends at the current sequence, so it began as many numbers before it as it
+        // holds samples.
+        var last = program.Sequence - samples.Length;
+        // A limit of two stops after the d samples, and starting two later gives only the e
+        // samples even with a larger limit.
+        Assert.Equal(new[] { "KeyDown d 0", "KeyUp d 0" }, Samples(program.Read(last, 2)));
+        Assert.Equal(new[] { "KeyDown e 0", "KeyUp e 0" }, Samples(program.Read(last + 2, 10)));
+        // Nothing follows the current sequence, and reading consumes nothing, so the whole batch
+        // can be read again.
+        Assert.Empty(Samples(program.Read(program.Sequence, 10)));
+        Assert.Equal(samples, Samples(program.Read(last, 1000)));
+    }
+
+    [Fact]
     public void OverflowDrainObserversAndTheOwningThread()
     {
         using var player = new Booted();
@@ -179,9 +265,11 @@
         Assert.Equal(104, samples.Count(sample => sample.StartsWith("Key")));
         Assert.Equal(105, seen);
         Assert.Equal(2, program.SubscriberCount);
+        var before = program.Sequence;
         Player.Frame();
-        // After the extra frame, faulty's 105 failures are expected to appear in input.log as a
-        // single line.
+        // Nothing was queued for the extra frame, so it adds no samples; after it, faulty's 105
+        // failures are expected to appear in input.log as a single line.
+        Assert.Equal(before, program.Sequence);
         Assert.Single(File.ReadAllLines(Path.Combine(player.User, "Logs", "input.log")), line => line.Contains("[input] faulty: "));
         Assert.StartsWith("faulty: System.InvalidOperationException: observer failed", program.LastSubscriberError);
 
